Each read of vehicle idling abnormality records copies its full result into a second list before returning it, although the rows are already held in memory at that point. Saving has a similar cost: the submitted rows are walked from start to finish once for every column sent to the database. For large regions or long batches this is wasted allocation and repeated work on every call. Reads should hold the rows once, and a save should go through its rows once. Results, messages, row order and the values the procedures receive must stay as they are.

The four read paths all end the same way: multi.Read of the row type, followed by ToList, with the result stored in dataList. Read is called without arguments, so Dapper uses its default buffered mode. In that mode it consumes the cursor and materialises every row into a List before it returns, although the declared return type is only IEnumerable. The ToList that follows cannot know the sequence is private to this call, so it allocates another list and copies every reference across. The first list is then garbage.

The save path has a different form of the same waste. Each of the nine column arrays is built by its own Select and ToArray over vehicleIdlingAbnormalitySaveDatas. That means nine enumerations of one list, nine iterators and nine delegate calls per row, and, depending on the runtime, intermediate buffers that grow while ToArray works. The count is known before any of this starts, because the surrounding condition already tests it.

For the reads I want AsList, which Dapper provides for exactly this case. It returns the same instance when the sequence is already a List and falls back to a copy when it is not. That keeps dataList typed as it is and keeps the Count test after it valid. A direct cast to List would also avoid the copy, but it would tie this code to an implementation detail and throw if that detail ever changed. AsList carries no such risk.

The other option for the reads is to ask Read for unbuffered rows and keep ToList. That also ends with one list, but it moves row mapping into the enumeration and changes when the reader is drained. I see no gain over AsList that would justify touching that timing, so buffering stays as it is and only the second copy goes.

For the save I allocate the nine arrays at the row count and fill them in one foreach with a running index. I prefer foreach over indexing into the collection because the present lines only show that it has a Count and can be enumerated, and the loop needs nothing more. Restructuring the parameters into one object per row is not an option, since the arrays are bound separately and the procedure's signature must not move.

Take a region query that yields 1,000 rows. Today Dapper builds a list of 1,000 items, and ToList then allocates a second one and copies 1,000 references into it. With AsList, dataList is the list Dapper built, with the same 1,000 objects in the same order. With no rows, Count is 0 either way, so the "No Data Found" branch is reached just as before.

Now take a save with two rows, where the first has FromHr "08" and Remarks "traffic" and the second has FromHr "14" and a null Remarks. Today nine separate walks give FromHr as "08", "14" and Remarks as "traffic", null. The single loop writes index 0 of all nine arrays from the first row and index 1 from the second, so the contents are identical, including the null in Remarks[1]. The number of walks over the list falls from nine to one, while each property is still read once per row.

The edge cases hold. A null or empty request list still skips the block, so the arrays stay null and the procedure receives what it does today. A null element in the list fails with a NullReferenceException on the property access both before and after. One small trade-off exists on the reads: a list grown row by row can carry spare capacity that an exact copy would not have. That is at most some unused slots in one list, against a whole second list on each call, and I accept it.

The comment above the arrays says every Select walks the list in the same order, which stops being true, so it has to describe the single pass while keeping its useful two-row example. The calls that needed System.Linq are the ones being replaced, so that import can go as well; AsList comes from the Dapper namespace. I also want a short remark at the first read explaining why AsList is used, because someone could easily turn it back into ToList out of habit.

I expect the saving to be modest beside the database round trip, but it scales with row count and costs nothing in behaviour. A test should pin down the save mapping most firmly: several rows with distinct values in every column, checking that each bound array has the row count as its length and that index i matches row i in all nine. That guards against a swapped assignment such as FromHr and ToHr. For the reads, a check on count and order for a populated cursor, plus the empty case, is enough.

@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -65,7 +64,9 @@
                 }
                 else
                 {
-                    dataList = multi.Read<VehicleIdlingAbnormalityBindList>().ToList();
+                    // Read buffers every row into a List before it returns. AsList hands back that
+                    // same list, where ToList would copy it into a second one.
+                    dataList = multi.Read<VehicleIdlingAbnormalityBindList>().AsList();
                     // Example: when MSG is null and the cursor yields 0 rows, Error gets "No Data
                     // Found" and the list property stays unassigned. When it yields 3 rows, the
                     // list holds 3 items and Error is not set.
@@ -123,7 +124,7 @@
                     // Dapper matches cursor columns to VehicleIdlingAbnormalityBranchData
                     // properties by name. Columns without a matching property are skipped, and
                     // properties without a column keep their defaults.
-                    dataList = multi.Read<VehicleIdlingAbnormalityBranchData>().ToList();
+                    dataList = multi.Read<VehicleIdlingAbnormalityBranchData>().AsList();
                     if (dataList.Count == 0)
                     {
                         error.Status_Message = "No Data Found";
@@ -171,7 +172,7 @@
                 {
                     // With a non-null message this line is skipped, so dataList stays null and
                     // only Error is returned.
-                    dataList = multi.Read<VehicleIdlingAbnormalityData>().ToList();
+                    dataList = multi.Read<VehicleIdlingAbnormalityData>().AsList();
                     if (dataList.Count == 0)
                     {
                         error.Status_Message = "No Data Found";
@@ -220,7 +221,7 @@
                 {
                     // Example: when MSG is null and the cursor holds 5 region rows,
                     // vehicleIdlingAbnormalityRegionDatas receives all 5 and Error stays unset.
-                    dataList = multi.Read<VehicleIdlingAbnormalityRegionData>().ToList();
+                    dataList = multi.Read<VehicleIdlingAbnormalityRegionData>().AsList();
                     if (dataList.Count == 0)
                     {
                         error.Status_Message = "No Data Found";
@@ -252,18 +253,35 @@
                 string[] FromDate = null, FromHr = null, FromMm = null, ToDate = null, ToHr = null, ToMm = null, Resion = null, Remarks = null, FromLoc = null;
                 if (inputParameter.vehicleIdlingAbnormalitySaveDatas != null && inputParameter.vehicleIdlingAbnormalitySaveDatas.Count > 0)
                 {
-                    // Every Select walks the same list in the same order, so index i of each array
+                    // A single pass over the list fills all nine arrays, so index i of each array
                     // comes from the i-th row. Example: with two rows, FromDate[1], FromHr[1] and
                     // Remarks[1] all describe the second row.
-                    FromDate = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.FromDate).ToArray();
-                    FromHr = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.FromHr).ToArray();
-                    FromMm = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.FromMm).ToArray();
-                    ToDate = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.ToDate).ToArray();
-                    ToHr = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.ToHr).ToArray();
-                    ToMm = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.ToMm).ToArray();
-                    Resion = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.Resion).ToArray();
-                    Remarks = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.Remarks).ToArray();
-                    FromLoc = inputParameter.vehicleIdlingAbnormalitySaveDatas.Select(s => s.FromLoc).ToArray();
+                    var rows = inputParameter.vehicleIdlingAbnormalitySaveDatas;
+                    int rowCount = rows.Count;
+                    FromDate = new string[rowCount];
+                    FromHr = new string[rowCount];
+                    FromMm = new string[rowCount];
+                    ToDate = new string[rowCount];
+                    ToHr = new string[rowCount];
+                    ToMm = new string[rowCount];
+                    Resion = new string[rowCount];
+                    Remarks = new string[rowCount];
+                    FromLoc = new string[rowCount];
+
+                    int index = 0;
+                    foreach (var row in rows)
+                    {
+                        FromDate[index] = row.FromDate;
+                        FromHr[index] = row.FromHr;
+                        FromMm[index] = row.FromMm;
+                        ToDate[index] = row.ToDate;
+                        ToHr[index] = row.ToHr;
+                        ToMm[index] = row.ToMm;
+                        Resion[index] = row.Resion;
+                        Remarks[index] = row.Remarks;
+                        FromLoc[index] = row.FromLoc;
+                        index++;
+                    }
                 }
 
 
